When a test in the online suite fails, everything written to stderr is thrown away with the test instance. That includes the "[GS]" requests that reached the server stand-in and any errors the game logged. A failure should show that captured log alongside the failed assertion, so it can be diagnosed without rerunning.

The constructor points Console.Error at a StringWriter, `log`. The `GS` helper reads that writer back, but only the lines that start with "[GS] " and contain a key. Dispose quits the host, restores the old writer and clears `LocalServer.DataPath`. After that, nothing ever reads `log` again. When an assert fails, all xUnit reports is the assert's own expected and actual values. Suppose `GS("SendLifeRequest")` returns an empty array where one line was expected. The report shows only that, and not which requests did go out, or whether the game wrote an exception while the host ran.

xUnit already has a channel for this: an ITestOutputHelper taken in the constructor. Output written to it during the test, including during Dispose, is attached to that test's result. I pass the whole log to it at the end of Dispose. Dispose is the one place that runs after the test whatever its outcome, and it runs after the host has quit, so shutdown messages are included too. Echoing the log to the restored `err` writer would also work. But that would mix the output of parallel test classes on one console, while the helper keeps each log with its own test.

`host?.Quit()` could throw. Today that would skip restoring stderr, and it would lose the log exactly when it matters most. So I wrap the quit in try/finally. The stderr restore, the `DataPath` reset and the hand-off all run in the finally block, and the existing comments keep their meaning. An empty log is not written, so a test that printed nothing adds no blank output. ITestOutputHelper lives in Xunit.Abstractions, which comes with the xUnit package the file already uses, so only a using line is needed.

No assertion changes. Every check passes or fails exactly as before, and the only difference is what a result carries. Take a passing test whose log holds "[GS] LogEventRequest SendLifeRequest {"UserId":"p2"}". Today that text disappears. With the change it appears in the test's output, and for a failing test it sits next to the assert message.

@@ -9,6 +9,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class OnlineTests : IDisposable
 {
@@ -33,17 +34,35 @@
     /// </summary>
     GameHost host;
 
-    public OnlineTests() => Console.SetError(log);
+    /// <summary>
+    /// xUnit's per-test output; Dispose hands it everything captured in log, so a failing test
+    /// shows the [GS] requests and any errors the game wrote, not only the failed assert.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public OnlineTests(ITestOutputHelper output)
+    {
+        this.output = output;
+        Console.SetError(log);
+    }
 
     public void Dispose()
     {
-        // The host quits before stderr is restored, so anything written while it shuts down still
-        // lands in this test's log and not on the console.
-        host?.Quit();
-        Console.SetError(err);
-        // DataPath is static and outlives the instance; clearing it keeps one test's edited server
-        // data from reaching the next test.
-        LocalServer.DataPath = null;
+        try
+        {
+            // The host quits before stderr is restored, so anything written while it shuts down still
+            // lands in this test's log and not on the console.
+            host?.Quit();
+        }
+        finally
+        {
+            Console.SetError(err);
+            // DataPath is static and outlives the instance; clearing it keeps one test's edited server
+            // data from reaching the next test.
+            LocalServer.DataPath = null;
+            string captured = log.ToString();
+            if (captured.Length > 0) output.WriteLine(captured);
+        }
     }
 
     /// <summary>
